DoubleFunctionalDelegate offers only one central-difference step for the whole input vector when no gradient delegate is supplied. If the variables differ widely in scale, no single step suits them all, and some gradient entries come out badly wrong. Let callers give one step per variable through a readable and settable `GradientSteps` array. A supplied gradient delegate still wins, and null keeps today's behaviour. Steps that are not positive and finite are refused when set, and a count that does not match the dimension is refused when the gradient is evaluated. Copies carry the steps, and the class documentation shows their use.

When there is no gradient delegate, Gradient hands the work to base.Gradient. The only influence a caller has on that estimate is the constructor that takes gradientCenteralDiffDelta, and that constructor stores a single double in centralDifferenceDelta_. One number therefore has to serve every coordinate of x, whatever the units or magnitudes of those coordinates are.

That is a real limit of finite differencing, not a matter of taste. A step that is too small for a coordinate disappears in rounding, and a step that is too large picks up curvature that has nothing to do with the local slope. When one coordinate is near one and another near a trillion, the acceptable ranges for the two need not overlap, so tuning the single value only moves the error from one entry to another.

A concrete case is f(a, b) = a·a·a + b at the point (1, 1e12), where the true gradient is (3, 1). Assuming the base class applies the stored delta as an ordinary central difference, which its name and the constructor suggest but which I still have to check, a delta of 1e-5 is lost on the second coordinate: neighbouring doubles near 1e12 are about 1.2e-4 apart, so both shifted points round back to 1e12 and the entry comes out as 0 instead of 1.

Raising the delta to 1024 repairs the second entry and ruins the first. The cube is then sampled at 1025 and -1023, the difference is 2147489792, and dividing by 2048 gives 1048579 where 3 is wanted. With steps of 0.125 and 1024 given per variable, the first entry is 0.75390625 divided by 0.25, which is 3.015625, and the second is 2048 divided by 2048, which is exactly 1.

The obvious shape would be a further constructor taking the steps as its third argument. I decide against it because of overload resolution. Today a literal null in third position can only mean the gradient delegate, since the other three-argument constructor takes a double. Adding an array type there would make such a call ambiguous and stop it compiling. A property avoids that, works with an object initializer, and sits naturally beside Function and GradientFunction, which are settable too.

Another route is to have callers write their own differencing inside a gradient delegate. That already works, but it pushes the same loop onto everyone who has badly scaled variables, and the class exists to spare them that. Changing how the base class uses its delta is also possible, but it would reach other functionals and could shift results that people get now.

The order of preference has to be clear. An explicit gradient delegate is the best information available, so it stays first. The per-variable steps come next, because setting them is a deliberate request that is more specific than one shared delta. Only when both are absent does the call go to base.Gradient, exactly as it does at present. Callers such as the NonlinearProgrammingProblem constructors, which pass just a dimension and a function, never set the steps and so keep the path they have.

Validation splits in two. The values can be judged as soon as they are assigned: zero would divide by zero, infinity gives nothing useful, and NaN poisons the result. I write the test as a negated greater-than so that NaN fails it as well. A negative step would in fact give the same quotient, but it is more likely a mistake than an intention, so I refuse it together with zero. A refused assignment leaves the earlier steps in place.

The length is different. The class has a parameterless constructor, and an object built that way probably gets its input dimension later, so comparing the count with XDimension in the setter could reject a perfectly good order of initialisation. I make that comparison when the gradient is estimated, where the dimension must be settled anyway, and throw the same InvalidArgumentException type. If a gradient delegate is present the steps are not consulted, so a mismatched count does no harm there.

Arrays are mutable, which matters once the values are validated. If the setter kept the caller's array, a later write of zero into it would slip past the check. So the setter stores a clone and the getter returns another one. Because the stored array is never written to after that, the copy constructor can simply take the same reference, and two objects sharing it cannot affect each other: assigning new steps to one replaces only its own reference.

The estimate itself works on a private copy of x, so the caller's vector is never disturbed, not even if the functional throws halfway through. It also means that passing the same vector as x and grad is harmless on this path, because the coordinates are read from the copy after the first entry has been written. I call Evaluate rather than the delegate directly, so that a subclass overriding the evaluation gets a gradient consistent with it. The cost is two evaluations per variable.

For the denominator I use the distance between the two shifted coordinates as they are actually represented, not twice the requested step. Near 1e12 a requested step may be rounded, and dividing by the nominal distance would add a relative error that is easily avoided. If a step is so small that both points coincide, a finite functional gives zero over zero and the entry is NaN. I prefer that to a plausible-looking zero, and the property's documentation should say so.

Some comments stop being true and need attention. The first constructor's summary and its inner comment both say the base class does the estimating, and the delta constructor's comment says Gradient defers to the base class. Each has to allow for steps being set afterwards. The class documentation gets a paragraph and an example; I choose the squares of 1 and 1000000 with steps of 0.5 and 1024, for which every intermediate value is exact and the gradient is precisely (2, 2000000).

Tests should pin down the mixed-scale example above, with 3.015625 and 1 as expected entries, and that x is unchanged afterwards. They should check that a gradient delegate still takes priority, that zero, negative, NaN and infinite steps are refused on assignment, that a wrong count is refused in Gradient, and that assigning null restores the former path. One more should clone an object with steps, change the steps on the original, and confirm that the clone keeps its own.

@@ -12,6 +12,10 @@
   ///  a delegate for computing the gradient or by providing a delta value which will 
   ///  estimate the gradient using the central difference approximation. If you don't provide a delta value
   ///  the gradient through finite differences will be used.</para>
+  /// 
+  /// <para> When the input variables differ widely in scale, a single delta value cannot suit
+  ///  all of them. In that case set <c>GradientSteps</c> to give each variable a central
+  ///  difference step length of its own.</para>
   /// 
   /// <para><b>Example:</b> This example creates functionals that evaluate the square of an
   /// input vector's two-norm. The functional objects also compute its gradient directly.
@@ -47,6 +51,18 @@
   ///
   /// Debug.Assert( grad == new DoubleVector( new double[] { 4, 6, 8, 10 } ) );
   /// 
+  /// // Define a functional whose variables have very different scales, and give
+  /// // each variable its own step length for the finite differences.
+  /// DoubleFunctionalDelegate functional3 = new DoubleFunctionalDelegate( 2,
+  ///    delegate( DoubleVector x ) { return x[0] * x[0] + x[1] * x[1]; } );
+  /// functional3.GradientSteps = new double[] { 0.5, 1024 };
+  /// 
+  /// DoubleVector w = new DoubleVector( new double[] { 1, 1000000 } );
+  /// DoubleVector scaledGrad = new DoubleVector( 2 );
+  /// functional3.Gradient( w, scaledGrad );
+  ///
+  /// Debug.Assert( scaledGrad == new DoubleVector( new double[] { 2, 2000000 } ) );
+  /// 
   /// </code>
   /// </summary>
   /// 
@@ -59,15 +75,16 @@
     /// Constructs a <c>DoubleFunctional</c> with the specified dimension
     /// that uses the specified functional delegate to compute the
     /// functional's value. The functional's gradient is estimated using
-    /// finite differences by the base class.
+    /// finite differences by the base class, unless <c>GradientSteps</c>
+    /// is set afterwards.
     /// </summary>
     /// <param name="xDimension">The dimension of the input vectors. This
     /// is needed so the parameter may be checked in <c>Evaluate</c>
     /// and <c>Gradient</c>.</param>
     /// <param name="functional">Functional delegate.</param>
     public DoubleFunctionalDelegate(int xDimension, Func<DoubleVector, double> functional) : base(xDimension) {
-      // With GradientFunction null, Gradient falls back to the base class's finite-difference
-      // estimate.
+      // With GradientFunction null and no GradientSteps, Gradient falls back to the base class's
+      // finite-difference estimate.
       Function = functional;
       GradientFunction = null;
     }
@@ -105,6 +122,7 @@
       : this(xDimension, functional) {
         // The step goes into the inherited delta field. GradientFunction stays null from the
         // chained constructor, so Gradient defers to the base class rather than to a delegate.
+        // Setting GradientSteps afterwards takes precedence over this single step.
         centralDifferenceDelta_ = gradientCenteralDiffDelta;
     }
 
@@ -121,6 +139,8 @@
         // delegates is shared with the original.
         Function = (other.Function == null) ? null : (Func<DoubleVector, double>)other.Function.Clone();
         GradientFunction = (other.GradientFunction == null) ? null : (Action<DoubleVector, DoubleVector>)other.GradientFunction.Clone();
+        // The stored array is never written to once it is set, so both objects can hold it.
+        gradientSteps_ = other.gradientSteps_;
       }
     }
 
@@ -144,6 +164,48 @@
     /// Gets or sets the gradient delegate function.
     /// </summary>
     public Action<DoubleVector, DoubleVector> GradientFunction { get; set; }
+
+    /// <summary>
+    /// Gets or sets the step lengths for estimating the gradient by central
+    /// differences, one for each input variable. 
+    /// </summary>
+    /// <value>
+    /// An array with as many entries as the functional has input variables, or
+    /// null, the default, to leave the estimate to the base class.
+    /// </value>
+    /// <remarks>
+    /// The steps are used only while <c>GradientFunction</c> is null, and then take
+    /// precedence over a step length passed to the constructor. The array is copied
+    /// both when it is set and when it is returned. Its length is checked when the
+    /// gradient is evaluated. A step too small to change its variable in double
+    /// precision yields NaN for that entry of the gradient.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">Thrown when a step is not
+    /// positive and finite. The previous steps are then kept.</exception>
+    public double[] GradientSteps {
+      get {
+        return (gradientSteps_ == null) ? null : (double[])gradientSteps_.Clone();
+      }
+      set {
+        if (value == null) {
+          gradientSteps_ = null;
+          return;
+        }
+
+        double[] steps = (double[])value.Clone();
+        for (int i = 0; i < steps.Length; i++) {
+          // The negated comparison rejects NaN as well as zero and negative steps.
+          if (!(steps[i] > 0.0) || double.IsInfinity(steps[i])) {
+            throw new InvalidArgumentException( string.Format(
+                 "Gradient step {0} must be positive and finite, but is {1}.", i, steps[i] ) );
+          }
+        }
+        gradientSteps_ = steps;
+      }
+    }
+
+    // Validated private copy of the steps, or null when none are set.
+    private double[] gradientSteps_;
 
     /// <summary>
     /// Evaluates the functional at the specified input.
@@ -181,8 +243,46 @@
       // beforehand.
       if (GradientFunction != null) {
         GradientFunction(x, grad);
+      } else if (gradientSteps_ != null) {
+        EstimateGradient(x, grad);
       } else {
         base.Gradient(x, grad);
+      }
+    }
+
+    /// <summary>
+    /// Estimates the gradient by central differences, using the step length in
+    /// <c>GradientSteps</c> that belongs to each variable.
+    /// </summary>
+    /// <param name="x">Point at which to estimate the gradient. Not modified.</param>
+    /// <param name="grad">Return value. The estimated gradient.</param>
+    private void EstimateGradient(DoubleVector x, DoubleVector grad) {
+      if (gradientSteps_.Length != XDimension) {
+        throw new InvalidArgumentException( string.Format(
+             "Expected {0} gradient steps, one for each variable, but there are {1}.",
+             XDimension, gradientSteps_.Length ) );
+      }
+
+      // Work on a copy, so that x stays as it is even if the functional throws.
+      DoubleVector point = new DoubleVector(XDimension);
+      for (int i = 0; i < XDimension; i++) {
+        point[i] = x[i];
+      }
+
+      for (int i = 0; i < XDimension; i++) {
+        double center = point[i];
+        double upper = center + gradientSteps_[i];
+        double lower = center - gradientSteps_[i];
+
+        point[i] = upper;
+        double upperValue = Evaluate(point);
+        point[i] = lower;
+        double lowerValue = Evaluate(point);
+        point[i] = center;
+
+        // Divide by the distance actually covered, which rounding can make differ from
+        // twice the step.
+        grad[i] = (upperValue - lowerValue) / (upper - lower);
       }
     }
 
